The pay rate box has a DecimalPlaces setting, but parts of the control ignore it. When it starts empty, or when it receives null or non-numeric text, it always shows "0.000", whatever DecimalPlaces is. Changing DecimalPlaces leaves the text already in the box in the old format until focus leaves the box. A '.' can still be typed when DecimalPlaces is 0. A box configured for two places (or none) should show its zero value, its existing text and what the user can type in that format.

The control's summary promises that its text is formatted to DecimalPlaces when it is set and on leaving. That holds for valid input that goes through the Text setter, which calls Validation.FormatAsNumber with this.nDecimalPlaces. Every fallback path, however, writes the literal "0.000". The constructor says so openly: it sets base.Text to "0.000" as "a fixed literal, not derived from DecimalPlaces". The Text setter does the same for null and for strings that fail IsDecimal. So a box with DecimalPlaces set to 2 still shows three zeros after the point whenever it falls back to zero.

The DecimalPlaces setter is the second gap. It only stores the value. The designer sets properties after the constructor has run, so a box that asks for two places keeps the constructor's "0.000" until it loses focus. The same happens to any text already in the box when code changes DecimalPlaces at runtime. With the default of 3 none of this shows up, which is probably why it went unnoticed. Any other setting shows a wrong format until the first OnLeave.

The third gap is in OnKeyPress. The only check on '.' is that the text has no point yet. With DecimalPlaces at 0 the user can still type "12.5", only to have it reformatted on leave. A box that allows no fractional digits should refuse the point when it is typed, with the same error icon used for other rejected characters.

For the zero value I want a small private helper that builds it from nDecimalPlaces: "0." followed by that many '0' characters, or plain "0" when DecimalPlaces is 0 or less. I could instead pass "0" through FormatAsNumber. But that method lives elsewhere and its exact output, for example its handling of negative places, still has to be checked. Building the string with new string('0', n) keeps the old literal's culture-neutral shape, and for the default of 3 it yields exactly "0.000". So existing boxes see no difference. The constructor, both fallbacks in the Text setter and the OnLeave comment that speaks of "0.000" all switch to this helper or describe it.

For DecimalPlaces I store the new value and then assign base.Text back through the overriding Text setter. That reuses the existing path: valid text is formatted by FormatAsNumber to the new number of places, invalid text becomes the new zero text, and an empty string is left alone because the setter already skips "". I return early when the value has not changed. Otherwise the designer, or code that sets the same value again, would rewrite the text and move the caret for nothing. Reformatting inside the property setter, rather than waiting for OnLeave, also covers boxes that never receive focus, such as read-only displays of a stored rate.

In OnKeyPress the condition on '.' gains "&& this.nDecimalPlaces > 0". When it fails, control falls to the existing else branch, which sets e.Handled and shows sERRORMSG. So a refused point behaves exactly like any other refused character. Digits, backspace and the clipboard control characters are untouched, and the rule that only one point may be typed still stands. I update the comment above it to state the new rule.

Two examples. With DecimalPlaces set to 2 on a fresh box, the text is "0.000" today and stays so until focus leaves. With the new lines, the setter reassigns "0.000" through Text, FormatAsNumber formats it to two places, and the box shows the two-place zero straight away. Setting Text to "abc" on that box gives "0.000" today and gives "0.00" from the helper afterwards. With DecimalPlaces at 0, pressing '.' in "12" inserts the point today. Afterwards the key is marked handled, the text stays "12" and the error icon appears.

There are a few edge cases. A negative DecimalPlaces gives "0" from the helper, the same as 0, and '.' is refused because the guard is "greater than zero". What FormatAsNumber does with a negative count for valid text is its own concern, and I leave it alone. Calling ZeroText from the constructor is safe because the field initializer has already set nDecimalPlaces to 3 by then. The reassignment in the DecimalPlaces setter goes through the override, so a subclass that overrides Text again would see it. I think that is acceptable, since that override is meant to be the single formatting path.

Tests should check several things. A new box still shows "0.000" with the default. Setting DecimalPlaces to 2 reformats a zero box and a box holding a valid rate, while an empty box stays empty. Null and non-decimal Text give "0.00" at two places and "0" at zero places. Setting the same DecimalPlaces twice leaves the text alone. A '.' key press is handled and flagged when DecimalPlaces is 0 and accepted when it is positive and the text has no point.

@@ -23,8 +23,8 @@
 		{
 			InitializeComponent();
 
-			// A fixed literal, not derived from DecimalPlaces.
-			base.Text = "0.000";
+			// Zero written to the current DecimalPlaces; re-formatted if DecimalPlaces changes.
+			base.Text = this.ZeroText();
 		}
 
 		/// <summary>
@@ -70,8 +70,31 @@
 
 			set
 			{
+				if (this.nDecimalPlaces == value)
+				{
+					return;
+				}
+
 				this.nDecimalPlaces = value;
-			}
+
+				// Re-apply the format so text already in the box follows the new setting
+				// instead of keeping the digits of the old one.
+				this.Text = base.Text;
+			}
+		}
+
+		/// <summary>
+		/// Zero written with DecimalPlaces digits after the point ("0.000" for the default of 3,
+		/// "0" when DecimalPlaces is 0 or less).
+		/// </summary>
+		private string ZeroText()
+		{
+			if (this.nDecimalPlaces <= 0)
+			{
+				return "0";
+			}
+
+			return "0." + new string('0', this.nDecimalPlaces);
 		}
 
 		/// <summary>
@@ -92,7 +115,7 @@
 				if (value != null)
 				{
 					// An empty string leaves the current text unchanged; null and non-decimal
-					// values become "0.000".
+					// values become zero written to DecimalPlaces.
 					if (value != "")
 					{
 						StringValidation Validation = new StringValidation(this);
@@ -102,13 +125,13 @@
 						}
 						else
 						{
-							base.Text = "0.000";
+							base.Text = this.ZeroText();
 						}
 					}
 				}
 				else
 				{
-					base.Text = "0.000";
+					base.Text = this.ZeroText();
 				}
 			}
 		}
@@ -143,10 +166,10 @@
 				catch
 				{
 					// A '.' is accepted only while the text has none, so at most one decimal point
-					// can be typed.
+					// can be typed, and never when DecimalPlaces allows no digits after the point.
 					if (this.Text.IndexOf(".", 0, this.Text.Length) == -1)
 					{
-						if (e.KeyChar.ToString() == ".")
+						if (e.KeyChar.ToString() == "." && this.nDecimalPlaces > 0)
 						{
 							base.OnKeyPress(e);
 						}
@@ -175,7 +198,7 @@
 			// Format to correct format
 			StringValidation Validation = new StringValidation(this);
 			// Assigning through the overriding setter re-checks the formatted text with IsDecimal
-			// and falls back to "0.000" if it fails.
+			// and falls back to zero written to DecimalPlaces if it fails.
 			this.Text = Validation.FormatAsNumber(this.Text, this.nDecimalPlaces, 0, 0);
 			this.ErrorMessage.SetError(this, "");
 
